The model helpers that copy properties, detect changes and look for real data always take every writable property into account. A caller who wants to keep one property of the target during a copy, or to compare two models without a field the user never edits, has to work around the helpers by hand. It should be possible to name properties that all three helpers leave out, including when the original is missing and only the target is examined. A name that fits no property should be rejected with an argument error. Calls that name nothing must behave as before.

The three helpers share one rule for deciding which properties matter: a property takes part if it can be written, and in the copy and the comparison it must also have a counterpart of the same name on the source. That rule lives entirely in the conditions inside the loops, and a caller has no way to influence it. The only option anywhere is the flag for null differences, and that concerns values, not the choice of properties.

This becomes awkward as soon as a model has a property that belongs to the instance and not to what the user edits. Suppose a target has Id 7 and Name "A", and the source has Id 0 and Name "B". Today the copy gives the target Id 0 and Name "B", because both properties are writable and both exist on the source. A caller who wants to keep the 7 must save it beforehand and put it back afterwards. In a comparison even that detour means altering one of the models just to ask a question about it.

I want the caller to pass the names of the properties to leave out. With "Id" named, the same copy leaves the target at Id 7 and Name "B". The condition before SetValue gets one more term, so an ignored property is never assigned at all. That is better than assigning and restoring, since a setter with side effects does not run for it.

The existing signatures have to stay. I know that the procurement controller calls IsObjectChanged with two models and nothing else, and that the subcontract controller passes two models to CopyObjectProperties and keeps the result. So each existing method keeps its parameter list and forwards to a wider overload with an empty array. For an empty array the extra term in every condition is always true, and the loops select exactly the properties they select now.

I take the names as a params array of strings. A call then reads naturally with one or two names at the end, and a caller holding a ready-made array can pass that as well. There is no ambiguity with the old forms: when a call fits both a method without the params array and one that would need an empty expansion, the language prefers the former. For the comparison the names come after checkForNullDifference, so that flag is always spelled out when names are given, and its meaning is untouched.

An attribute on the model properties would be the other obvious route, but it would fix the choice once per model. The same property may well matter when a screen looks for changes and be unwanted when it copies, so the choice belongs to the call. Lambda selectors would catch mistakes at compile time, but they bring in expression handling that is out of proportion here, and the helpers already pair properties by name through GetProperty. Names fit what is there.

The comparison has a second path that is easy to overlook. When the source is null and the target is not, it does not loop over pairs at all; it asks IsObjectHoldingActualData whether the target contains anything. If only the loop learned about ignored names, a new model with no original would still be reported as changed because of a property the caller had explicitly left out.

Take a null source and a target whose only filled property is a Status of 1. Zero ints do not count as data, but 1 does, so the comparison returns true today. With "Status" ignored, the names travel on to the data check, that property is skipped there, nothing else counts, and the comparison ends at false. For this reason the data check needs the option itself, and offering it publicly there as well keeps the three helpers alike.

Passing names as strings has one real danger, which is a typing error or a property that is later renamed. If an unknown name were quietly accepted, a copy told to protect "Idd" would overwrite Id, and nobody would notice until the data is wrong. I therefore check the names against the public properties of the target's runtime type and throw an ArgumentException that gives both the type and the name. Matching is exact, including case, so "id" is refused where the property is called Id.

The check stands before the loops, not inside them. The comparison can stop at the first difference, and a check made along the way would reject a bad name for some values and miss it for others. Placed in front, it gives the same answer whatever the two models contain. With a null source the comparison hands over to the data check, which does its own checking, so that path is covered too.

Two situations remain in which names are not examined, and I accept both. A copy from a null source still returns the target untouched without going through any properties, and a comparison of null with null still returns false; in the second case there is no target type to check against. Naming a read-only property is allowed, since the property does exist, and it has no effect because such properties are skipped anyway.

If someone passes null in place of the array, I treat it as no names. A null entry inside the array fits no property and is refused like any other unknown name, because I compare names directly and do not hand the entry to GetProperty. A null target next to a real source still ends in a NullReferenceException, since the check also begins by asking the target for its type.

For the implementation I want two small private methods, one answering whether a name is ignored and one refusing unknown names, so the three public helpers cannot drift apart. Both can lean on Array.IndexOf and Array.Exists, which needs the System namespace imported. The description at the top of the file says that only writable properties count and that read-only ones are skipped; that remains true, but it should also mention that a caller can leave out more.

Tests should pin down the copy example, with Id kept at 7 and Name taken over, and the same models without names, where Id becomes 0. For the comparison, two models differing only in an ignored property give false, and a further difference in another property gives true. The null source with only an ignored Status filled deserves its own case, as that is the path most likely to break later. Finally, a misspelled name should raise the ArgumentException in all three helpers, in the comparison also when an earlier property already differs.

@@ -2,8 +2,11 @@
  * Reflection helpers over the public properties of any model: copy them between instances, detect
  * whether two instances differ, and tell whether an instance holds anything besides defaults.
  * Properties are paired by name, and only writable ones count, so computed read-only properties
- * such as Initiative.Account are skipped.
+ * such as Initiative.Account are skipped. A caller can leave further properties out of each of the
+ * three helpers by passing their names; those are then not copied, not compared and not counted as
+ * data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InitiativeModule.Models
@@ -18,13 +21,27 @@
         /// </summary>
         public static T CopyObjectProperties<T>(this T source, T target)
         {
+            return CopyObjectProperties<T>(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies in the same way, but every property named in ignoredProperties keeps the value it
+        /// has on the target, such as an Id that must survive the copy. Names match exactly,
+        /// including case, and a name that fits no property of the target throws an
+        /// ArgumentException. With a null source nothing is copied and the names are not checked.
+        /// </summary>
+        public static T CopyObjectProperties<T>(this T source, T target, params string[] ignoredProperties)
+        {
             if (source != null)
             {
+                CheckIgnoredProperties(target.GetType(), ignoredProperties);
+
                 foreach (var targetProperty in target.GetType().GetProperties())
                 {
                     var sourceProperty = source.GetType().GetProperty(targetProperty.Name);
 
-                    if (targetProperty.CanWrite && sourceProperty != null)
+                    if (targetProperty.CanWrite && sourceProperty != null
+                        && !IsIgnored(targetProperty.Name, ignoredProperties))
                     {
                         targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
                     }
@@ -47,6 +64,18 @@
         /// as changed only when the target holds real data.
         /// </summary>
         public static bool IsObjectChanged<T>(T source, T target, bool checkForNullDifference)
+        {
+            return IsObjectChanged<T>(source, target, checkForNullDifference, new string[0]);
+        }
+
+        /// <summary>
+        /// Compares in the same way, but differences in the properties named in ignoredProperties
+        /// do not count. With a null source they do not count as data of the target either. Names
+        /// match exactly, including case, and a name that fits no property of the target throws an
+        /// ArgumentException, whether or not another property differs. Two nulls are unchanged
+        /// whatever names are given.
+        /// </summary>
+        public static bool IsObjectChanged<T>(T source, T target, bool checkForNullDifference, params string[] ignoredProperties)
         {
             // With no source, a null target means no change and a target holding data means a
             // change. An empty target falls through to the final false.
@@ -58,7 +87,9 @@
                 }
                 else
                 {
-                    if (IsObjectHoldingActualData(target))
+                    // What the caller leaves out of the comparison must not count as data here
+                    // either, or a preset value in it would make every new object a changed one.
+                    if (IsObjectHoldingActualData(target, ignoredProperties))
                     {
                         return true;
                     }
@@ -66,11 +97,15 @@
             }
             else
             {
+                // Checked ahead of the loop, which can return before it has seen every property.
+                CheckIgnoredProperties(target.GetType(), ignoredProperties);
+
                 foreach (var targetProperty in target.GetType().GetProperties())
                 {
                     var sourceProperty = source.GetType().GetProperty(targetProperty.Name);
 
-                    if (targetProperty.CanWrite && sourceProperty != null)
+                    if (targetProperty.CanWrite && sourceProperty != null
+                        && !IsIgnored(targetProperty.Name, ignoredProperties))
                     {
                         // Both values are read through the target's property info, so the source
                         // must be of a type that declares that same property.
@@ -118,10 +153,22 @@
         /// </summary>
         public static bool IsObjectHoldingActualData<T>(T target)
         {
+            return IsObjectHoldingActualData<T>(target, new string[0]);
+        }
+
+        /// <summary>
+        /// Looks for data in the same way, but passes over the properties named in
+        /// ignoredProperties, so an object that is filled only in those gives false. Names match
+        /// exactly, including case, and a name that fits no property of the target throws an
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsObjectHoldingActualData<T>(T target, params string[] ignoredProperties)
+        {
+            CheckIgnoredProperties(target.GetType(), ignoredProperties);
 
             foreach (var targetProperty in target.GetType().GetProperties())
             {
-                if (targetProperty.CanWrite)
+                if (targetProperty.CanWrite && !IsIgnored(targetProperty.Name, ignoredProperties))
                 {
                     var tValue = targetProperty.GetValue(target, null);
                     if (tValue != null)
@@ -163,5 +210,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the caller left the property out. Null instead of a list ignores nothing.
+        /// </summary>
+        private static bool IsIgnored(string propertyName, string[] ignoredProperties)
+        {
+            return ignoredProperties != null && Array.IndexOf(ignoredProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when an ignored name fits no public property of the type, because a misspelled
+        /// name would otherwise let through the very property it was meant to keep out.
+        /// </summary>
+        private static void CheckIgnoredProperties(Type type, string[] ignoredProperties)
+        {
+            if (ignoredProperties == null)
+            {
+                return;
+            }
+
+            foreach (var name in ignoredProperties)
+            {
+                if (!Array.Exists(type.GetProperties(), property => property.Name == name))
+                {
+                    throw new ArgumentException(
+                        "The type " + type.Name + " has no public property named '" + name + "'.",
+                        "ignoredProperties");
+                }
+            }
+        }
+
     }
 }
